The game-panel case table in the back-key exit test spells out each panel's attach and cleared checks in full, although Hairdressing and BeautyMakeup use the same hairdressing panel slot and both ChangesClothes types use the same clothes slot. Each shared slot should be described once and reused by the panel types that use it. A change to how a slot is attached or checked should then be made in one place, and the table should show plainly which panel types share a slot.

The exit test drives Back from each game panel type. It uses a table of (type, attach, gone) triples. Every entry writes out two lambdas. One assigns a freshly attached, unstarted panel component to a controller field. The other checks that the same field is null after the exit. Hairdressing and BeautyMakeup both assign and check HairdressingController.Instance.mHairdressingPanel, so their two lambdas are identical character for character. ChangesClothes_Gril and ChangesClothes_Boy repeat the same pair for ChangesClothesController.Instance.mChangesClothesPanel. The long repeated lines make it hard to tell that those types share a slot. They also make it easy to update the attach side of one copy and forget the gone side of the other.

I plan to declare each slot once as a named tuple of an Action and a Func<bool>: hair, clothes, wedding and pet. The table then pairs each PanelType with a slot. This keeps Attach<T> as it is, with the same inactive GameObject so Awake stays unrun. The loop deconstructs the nested tuple as (type, (attach, gone)), so its body stays the same. I also considered a generic helper that takes a setter and a getter for any panel type. That would put the null check on a type parameter, and I would then need to make sure the comparison still goes through UnityEngine.Object's equality for destroyed objects. The current lambdas compare the concrete field types directly, and keeping four explicit slot tuples preserves exactly that comparison. Wedding and pet appear only once each. I still give them named slots so every row of the table reads the same way.

Nothing else in the test changes. Each iteration still attaches a new component through its slot's attach action, because the lambda calls Attach<T>() each time it runs. So the BeautyMakeup row still gets its own fresh HairdressingPanel after the Hairdressing row's panel has been cleared, rather than reusing an old one. The assertion message type.ToString() still names the panel type, not the slot, so a failure on BeautyMakeup is still reported as BeautyMakeup. The order of the six rows stays the same, so the menu and cover state each case starts from is unchanged.

Take the BeautyMakeup row as an example. Today it runs its own copy of the hairdressing lambda, which sets mHairdressingPanel to a new inactive HairdressingPanel. After Back and 0.2 s it checks that mHairdressingPanel == null. After the change, the row runs hair.attach and then hair.gone, which perform the same assignment and the same null check. The ChangesClothes_Boy row likewise runs clothes.attach and clothes.gone against mChangesClothesPanel, exactly as its spelled-out lambdas do now.

Tuple literals whose elements are lambdas convert element by element to a declared (Action attach, Func<bool> gone) target, so each slot declaration needs its explicit tuple type. Assigning a lambda whose body is an assignment expression to Action is valid, as the present entries already show. I also add a short comment above the slots saying which panel types share one, so the reuse reads as intended rather than accidental.

@@ -338,16 +338,23 @@
         // AddComponent on an inactive object leaves Awake unrun, so the panel stays unstarted
         // while its controller reference is set.
         T Attach<T>() where T : MonoBehaviour { var g = new GameObject(typeof(T).Name); g.SetActive(false); return g.AddComponent<T>(); }
-        var cases = new (PanelType type, Action attach, Func<bool> gone)[]
+        // Each panel slot is described once. Hairdressing and BeautyMakeup share the hairdressing
+        // slot, and the two ChangesClothes types share the clothes slot. Every run of attach
+        // creates a fresh panel.
+        (Action attach, Func<bool> gone) hair = (() => HairdressingController.Instance.mHairdressingPanel = Attach<HairdressingPanel>(), () => HairdressingController.Instance.mHairdressingPanel == null);
+        (Action attach, Func<bool> gone) clothes = (() => ChangesClothesController.Instance.mChangesClothesPanel = Attach<ChangesClothesPanel>(), () => ChangesClothesController.Instance.mChangesClothesPanel == null);
+        (Action attach, Func<bool> gone) wedding = (() => WeddingController.Instance.mWeddingPanel = Attach<WeddingPanel>(), () => WeddingController.Instance.mWeddingPanel == null);
+        (Action attach, Func<bool> gone) pet = (() => PetController.Instance.mPetPanel = Attach<PetPanel>(), () => PetController.Instance.mPetPanel == null);
+        var cases = new (PanelType type, (Action attach, Func<bool> gone) slot)[]
         {
-            (PanelType.Hairdressing, () => HairdressingController.Instance.mHairdressingPanel = Attach<HairdressingPanel>(), () => HairdressingController.Instance.mHairdressingPanel == null),
-            (PanelType.BeautyMakeup, () => HairdressingController.Instance.mHairdressingPanel = Attach<HairdressingPanel>(), () => HairdressingController.Instance.mHairdressingPanel == null),
-            (PanelType.ChangesClothes_Gril, () => ChangesClothesController.Instance.mChangesClothesPanel = Attach<ChangesClothesPanel>(), () => ChangesClothesController.Instance.mChangesClothesPanel == null),
-            (PanelType.ChangesClothes_Boy, () => ChangesClothesController.Instance.mChangesClothesPanel = Attach<ChangesClothesPanel>(), () => ChangesClothesController.Instance.mChangesClothesPanel == null),
-            (PanelType.Wedding, () => WeddingController.Instance.mWeddingPanel = Attach<WeddingPanel>(), () => WeddingController.Instance.mWeddingPanel == null),
-            (PanelType.Pet, () => PetController.Instance.mPetPanel = Attach<PetPanel>(), () => PetController.Instance.mPetPanel == null),
+            (PanelType.Hairdressing, hair),
+            (PanelType.BeautyMakeup, hair),
+            (PanelType.ChangesClothes_Gril, clothes),
+            (PanelType.ChangesClothes_Boy, clothes),
+            (PanelType.Wedding, wedding),
+            (PanelType.Pet, pet),
         };
-        foreach (var (type, attach, gone) in cases)
+        foreach (var (type, (attach, gone)) in cases)
         {
             attach();
             // The menu is hidden first, so reappearing proves that the exit path restored it.
